A tuning string written with natural spacing, such as "batchsize=20; batchwait=5" or "bulk = 5", silently loses every setting whose key has a space beside it, and a fallback value applies instead. Spaces around keys should be tolerated so that administrators get the tuning they wrote.

TranslateTuning lowercases the string and splits it on semicolons, dropping only empty segments. The segments themselves go on untrimmed, and the comment there admits the result: " bulk=5" with a leading space matches no key and is ignored. The field then keeps its -9999 marker, which gets a fallback in Load. The parser is already lenient about letter case and stray semicolons, so being strict about a space after a semicolon is an awkward trap in a hand-typed setting.

I want to clean the key side of each segment right where the string is split, so whatever consumes parts sees the spelling it already expects. Removing all whitespace from the whole string would be shorter, but it would turn "batchsize=1 0" into 10, accepting a malformed number. Trimming whole segments would cure "; batchwait=5" but not "bulk = 5", because the space before the equals sign would remain. So I trim only what precedes the first equals sign and pass the rest on exactly as written. Spaces in front of the number are probably fine already, since integer parsing normally allows them, but that is worth pinning in a test.

Take "batchsize=20; batchwait=5". Today the segments are "batchsize=20" and " batchwait=5"; the second is ignored and batchwait stays at -9999. With the trimming, the second becomes "batchwait=5" and is recognised. Likewise "bulk = 5" becomes "bulk= 5". A segment without an equals sign, including one made only of spaces, passes through unchanged and still names no key.

The visible consequence is that a stored string containing such spaces starts to take effect, where its spaced entries had been ignored. A repeated key written with a space also counts now, so it can probably override an earlier one. Tests should cover a space after a semicolon, a space before the equals sign, an unspaced string giving the same values as before, and "batchsize=1 0" still being rejected.

@@ -116,6 +116,17 @@
                 0, -1, 0, 0);
         }
 
+        // Removes whitespace around the key of a "key=value" segment and leaves the value as written,
+        // so " bulk = 5" becomes "bulk= 5". A segment without '=' is returned unchanged.
+        private static string TrimKey(string segment)
+        {
+            var separator = segment.IndexOf('=');
+            if (separator < 0)
+                return segment;
+
+            return segment.Substring(0, separator).Trim() + segment.Substring(separator);
+        }
+
         private void TranslateTuning(string tuning, out int bulk, out int batchsize, out int batchwait,
             out int waitafter)
         {
@@ -135,9 +146,11 @@
                 // Lowercasing makes the keys case-insensitive, so "BatchSize=20" matches.
                 tuning = tuning.ToLowerInvariant();
 
-                // Empty segments from doubled or trailing semicolons are dropped. Segments are not
-                // trimmed, so " bulk=5" with a leading space matches no key and is ignored.
-                var parts = tuning.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                // Empty segments from doubled or trailing semicolons are dropped. Whitespace around
+                // a key is ignored, so "batchsize=20; bulk = 5" sets both fields.
+                var parts = Array.ConvertAll(
+                    tuning.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries),
+                    TrimKey);
                 if (parts.Length == 0)
                     return;
 
